Opening a file fails outright when the set of files to download names the same vault file twice, for example when two references lead to one part, or when the opened file is itself in that set. Each file should be fetched once, every entry that stands for it should learn where it landed, and a requested checkout of the opened file must still happen. Choosing a second project file should also replace the first instead of downloading both. Please break the long download method into readable steps while there, since this bookkeeping is hard to follow today.

DownloadFiles currently does everything in one body: it creates the acquire settings, looks up parent folders, points nodes at the working folder, asks for the download list, records nodes in a map, runs the acquire call and copies the results back. The map, localNodeMap, ties each vault entity to exactly one PluginOperationNode. That one-to-one shape is the cause of the failure, because nothing in the method ensures that the nodes really are one per file.

Both places that fill the map use Dictionary.Add. If two nodes in the download list convert to equal entities, the second Add throws an ArgumentException before anything is acquired. The opened file goes through the same map after the loop, so a download list that already names it fails in the same way. The existing comment even says that a duplicate entity would throw there. The repetition is harmless in itself: two nodes for one file only mean that two places want to know the same local path.

Take a download list with nodes n1 and n2, both standing for part A. Today n1 is recorded and A is requested, then n2 hits the existing key and the open ends with an exception. With the new shape the map holds A leading to a list of n1 and n2, A is requested from the acquire step once, and when its result comes back both nodes receive the same LocalPath, plus a FileVersion built from the new iteration if there is one.

The simplest repair would be to skip a node whose entity is already in the map, or to overwrite the entry. I reject both, because the node that loses its place would never receive a LocalPath. That matters for the project node, which is handed on to the open request as its own object, and even more for the opened node, whose LocalPath GetOpenFileArguments reads directly. So the map needs to lead from an entity to every node that represents it, and a small registering helper reports whether the entity is new.

The opened file needs extra care because it carries its own acquisition option. When Editable is ReadWrite it is requested with Download and Checkout, while entries from the download list go in through AddEntityToAcquire without that option. If both requests reached the settings, the result would depend on how the library merges them, which I do not want to rely on. I register the opened file in the map first, so a list entry for the same entity is no longer new and makes no request of its own. The actual AddFileToAcquire call still comes after the loop, so the order in which files enter the settings is what it is now.

As a second example, suppose the opened assembly P is checked out for editing and the download list is D and P. Under the present code D is recorded and requested, P is recorded and requested, and then recording NodeToOpen throws. Under the new code P is registered with NodeToOpen, D is requested, the P in the list only joins the nodes for P, and P is then requested a single time with Download and Checkout.

Within one entity I compare nodes by reference, not with Contains. How PluginOperationNode defines equality is not something this method should depend on: if two separate nodes compare equal, Contains would drop one and bring back the missing path. The same object may well be encountered twice, though, and registering it twice would only repeat work. ReferenceEquals settles both cases.

That reasoning extends to the results loop, which asks whether a node is the opened one before adding it to m_downloadList. With several nodes per entity, an equality operator could match more than one, so this check also becomes a reference comparison. The opened node is then added only if that very object is not in the list already. The old fallback that creates m_downloadList when it is null has no purpose here, since the list has been enumerated before results are applied and a null one would have failed there.

The project file has a related problem. SetProjectFile appends the node to m_dependents each time it is called, so the dependents list doubles as a record of every project ever chosen. With one dependent D, setting project P1 and then P2 leaves D, P1 and P2 to be downloaded, although only P2 is kept in m_projectNode for the open request. I prefer to leave the dependents alone and combine them with the current project when the download starts, which gives D and P2 without having to find and remove the earlier entry.

Two consequences follow. SetProjectFile no longer needs the dependents to exist beforehand, so the comment stating that requirement must go. DownloadFiles still needs them, and if they were never filled it still fails, though copying the list raises an argument exception where the loop used to hit a null reference. For the usual order, dependents first and one project afterwards, the nodes reach the handler in the same sequence as today: dependents, then the project.

I split the method along the phases it already has: preparing folders, building the settings, and applying results, with DownloadFiles as a short sequence of calls. The folder lookup keeps its batch form and its rule of taking the first folder. Its only changes are that it works on the nodes it is given and that the depFileVersions list, which is filled but serves nothing in the method, disappears. The settings object is now created after the download list is known, which affects only the order of preparation, as nothing before it uses the settings.

GetRefreshList also has to cope, because a download list with repeated files can now survive long enough to reach it. Files refreshed as they are already pass a Contains check, but those needing their latest version are collected without one, so the same file would be requested twice. The same check on latestVersonRequests closes that gap. The files returned from the lookup are already filtered before they join the refresh list, so the final list should not change for inputs that work today.

From the caller's side the flow keeps its form. The open command calls DownloadFiles, then GetOpenFileArguments, and later takes GetRefreshList, and none of these signatures changes. The AcquireFilesResults returned is still the object from the library. The visible differences are that opens with repeated files go through and that a replaced project is no longer downloaded.

Tests should pin down a download list with two distinct nodes for one file, checking one request and two filled paths. Another should place the opened file in the list with Editable set to ReadWrite and check that a single request carries the checkout option. A third should set two projects in turn and confirm that only the second reaches the handler. One thing still to check against the library is that equal file iterations compare equal as dictionary keys; the present lookup of results by fileResults.File already relies on that, so it is probably sound.

@@ -47,7 +47,13 @@
         private EditAbility m_editable = EditAbility.ReadOnly;
         private string m_fileOpenBehaviorDefinitionKey;
         private OpenContext m_openContext;
+        /// <summary>
+        /// The dependents of the file being opened. The project file is held apart from them.
+        /// </summary>
         private List<PluginOperationNode> m_dependents;
+        /// <summary>
+        /// The project file last set. DownloadFiles fetches it together with the dependents.
+        /// </summary>
         private PluginOperationNode m_projectNode;
         private List<PluginOperationNode> m_downloadList;
         private PluginOperationNode m_nodeToOpen;
@@ -218,18 +224,16 @@
         /// <param name="projectNode"></param>
         internal void SetProjectFile(PluginOperationNode projectNode)
         {
-			// This requires GetProjectDepdents to have filled m_dependents first, or the Add below
-			// will fail.
+			// DownloadFiles reads the project from here, so setting another one replaces it.
 			m_projectNode = projectNode;
 
 			//Get the latest version here.  The project may not be exactly as the user expects it to, i.e. it just checked-in a new version.
 			RequestWrapper.UpdateToLatestFileVersionRequestWrapper(m_projectNode.FileVersion.File);
-
-            m_dependents.Add(m_projectNode);
-        }
-
-        /// <summary>
-        /// Method to retrieve local versions of the vault files.
+        }
+
+        /// <summary>
+        /// Method to retrieve local versions of the vault files. Each file is acquired once, and
+        /// every node that stands for it receives the result.
         /// </summary>
         internal AcquireFilesResults DownloadFiles()
         {
@@ -237,6 +241,38 @@
 
             Connection connection = ConnectionManager.Instance.Connection;
 
+            List<PluginOperationNode> requestedNodes = GetRequestedNodes();
+            PrepareLocalFolders(connection, requestedNodes);
+            m_downloadList = RequestWrapper.GetDownloadListRequestWrapper(m_openContext, requestedNodes);
+
+            // The map lets results be matched back to their nodes by entity.
+            var nodesByEntity = new Dictionary<IEntity, List<PluginOperationNode>>();
+            ProgressAcquireFilesSettings acquireSettings = CreateAcquireSettings(connection, nodesByEntity);
+
+            AcquireFilesResults acquireResults = Autodesk.DataManagement.Client.Framework.Vault.Forms.Library.AcquireFiles(acquireSettings);
+            ApplyAcquireResults(acquireResults, nodesByEntity);
+
+            return acquireResults;
+        }
+
+        /// <summary>
+        /// The dependents, followed by the project file when one is set.
+        /// </summary>
+        private List<PluginOperationNode> GetRequestedNodes()
+        {
+            List<PluginOperationNode> requestedNodes = new List<PluginOperationNode>(m_dependents);
+            if (m_projectNode != null)
+                requestedNodes.Add(m_projectNode);
+
+            return requestedNodes;
+        }
+
+        /// <summary>
+        /// Builds the acquire request for the download list and the file to open, and records in
+        /// nodesByEntity which nodes stand for each requested file.
+        /// </summary>
+        private ProgressAcquireFilesSettings CreateAcquireSettings(Connection connection, Dictionary<IEntity, List<PluginOperationNode>> nodesByEntity)
+        {
             ProgressAcquireFilesSettings progressSettings = new ProgressAcquireFilesSettings(
                 connection,
                 ((Connectivity.Application.VaultBase.ApplicationClass)VaultExplorerAppBase.Instance).ExplorerForm.Handle,
@@ -246,15 +282,39 @@
             // This asks the acquire step to also update vault status for the referenced files.
             progressSettings.OptionsResolution.UpdateReferencesModel.UpdateVaultStatus = true;                       
 
-            var depFileVersions = new List<Connectivity.Services.Document.FileVersion>();
+            // The file to open is registered first, so that a download list that also names it
+            // does not request it a second time without the checkout option.
+            FileIteration vdfFileToAcquire = NodeToOpen.FileVersion.ConvertToVdfIEntity(connection) as FileIteration;
+            RegisterNode(nodesByEntity, vdfFileToAcquire, NodeToOpen);
+
+            foreach (PluginOperationNode node in m_downloadList)
+            {
+                IEntity vdfEntity = node.FileVersion.ConvertToVdfIEntity(connection);
+                if (RegisterNode(nodesByEntity, vdfEntity, node))
+                    progressSettings.AddEntityToAcquire(vdfEntity);
+            }
+
+            // Download VDF file selection always as the node to Launch.
+            AcquireFilesSettings.AcquisitionOption aq = (Editable == EditAbility.ReadWrite)
+                ? AcquireFilesSettings.AcquisitionOption.Download | AcquireFilesSettings.AcquisitionOption.Checkout
+                : AcquireFilesSettings.AcquisitionOption.Download;
+            progressSettings.AddFileToAcquire(vdfFileToAcquire, aq);
+
+            return progressSettings;
+        }
+
+        /// <summary>
+        /// Caches the parent folders of the nodes and sets their local roots.
+        /// </summary>
+        private static void PrepareLocalFolders(Connection connection, List<PluginOperationNode> nodes)
+        {
 
             
             // Only files that have no cached parent folders get a key. Their folders are then
             // fetched in one batched call rather than one call per file.
             Dictionary<long, Folder> parentFolderSelector = new Dictionary<long, Folder>();
-            foreach (PluginOperationNode depNode in m_dependents)
-            {
-                depFileVersions.Add(depNode.FileVersion);
+            foreach (PluginOperationNode depNode in nodes)
+            {
                 if (!depNode.FileVersion.File.HasCachedParentFolders)
                     parentFolderSelector[depNode.FileVersion.MasterId] = null;
             }
@@ -274,7 +334,7 @@
 
             // The cache is filled only after the batch lookup, because ParentFolders with a folder
             // argument seeds that selection.
-            foreach (PluginOperationNode depNode in m_dependents)
+            foreach (PluginOperationNode depNode in nodes)
             {
                 if (!depNode.FileVersion.File.HasCachedParentFolders)
                 {
@@ -283,64 +343,68 @@
                 }
             }
 
-            foreach (PluginOperationNode depNode in m_dependents)
+            foreach (PluginOperationNode depNode in nodes)
             {
                 // Local roots are set to working folders before the download list is built from
                 // these same nodes.
                 depNode.SetLocalRootDirToWorkingFolder(connection);
             }
-
-            var localNodeMap = new Dictionary<Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.IEntity, PluginOperationNode>();
-            m_downloadList = RequestWrapper.GetDownloadListRequestWrapper(m_openContext, m_dependents);
-            foreach (PluginOperationNode node in m_downloadList)
-            {
-                IEntity vdfEntity = node.FileVersion.ConvertToVdfIEntity(connection);
-                // The map lets results be matched back to their nodes by entity. A duplicate
-                // entity in the download list would throw here.
-                localNodeMap.Add(vdfEntity, node);
-                progressSettings.AddEntityToAcquire(vdfEntity);
-            }
-
-            // Download VDF file selection always as the node to Launch.
-            FileIteration vdfFileToAcquire = NodeToOpen.FileVersion.ConvertToVdfIEntity(connection) as FileIteration;
-            localNodeMap.Add(vdfFileToAcquire, NodeToOpen);
-            if (vdfFileToAcquire != null)
-            {
-                AcquireFilesSettings.AcquisitionOption aq = (Editable == EditAbility.ReadWrite)
-                    ? AcquireFilesSettings.AcquisitionOption.Download | AcquireFilesSettings.AcquisitionOption.Checkout
-                    : AcquireFilesSettings.AcquisitionOption.Download;
-                progressSettings.AddFileToAcquire(vdfFileToAcquire, aq);
-            }
-
-            // Local paths and any new iterations reported by the acquire call are copied back onto
-            // the matching nodes.
-            AcquireFilesResults acquireResults = Autodesk.DataManagement.Client.Framework.Vault.Forms.Library.AcquireFiles(progressSettings);
-            // Finish here.
+        }
+
+        /// <summary>
+        /// Copies local paths and any new iterations reported by the acquire call back onto every
+        /// node that stands for the file.
+        /// </summary>
+        private void ApplyAcquireResults(AcquireFilesResults acquireResults, Dictionary<IEntity, List<PluginOperationNode>> nodesByEntity)
+        {
             foreach (FileAcquisitionResult fileResults in acquireResults.FileResults)
             {
-                PluginOperationNode pluginNode;
-                if (localNodeMap.TryGetValue(fileResults.File, out pluginNode))
+                List<PluginOperationNode> matchingNodes;
+                if (!nodesByEntity.TryGetValue(fileResults.File, out matchingNodes))
+                    continue;
+
+                foreach (PluginOperationNode pluginNode in matchingNodes)
                 {
                     pluginNode.LocalPath = fileResults.LocalPath == null ? null : fileResults.LocalPath.FullPath;
                     if (fileResults.NewFileIteration != null)
                     {
                         pluginNode.FileVersion = new Connectivity.Services.Document.FileVersion(fileResults.NewFileIteration);
 					}
-                    if (NodeToOpen == pluginNode)
+                    // Other nodes may stand for the opened file too, only the node itself counts.
+                    if (ReferenceEquals(NodeToOpen, pluginNode))
                     {
                         // The opened file joins the download list only when it was actually
                         // acquired, so it is included in GetRefreshList.
                         if (fileResults.Status != FileAcquisitionResult.AcquisitionStatus.Failed && fileResults.Status != FileAcquisitionResult.AcquisitionStatus.NotFound)
                         {
                             // If the VDF is missing from the download list, add it.
-                            if (m_downloadList == null) { m_downloadList = new List<PluginOperationNode>(); }
-                            m_downloadList.Add(m_nodeToOpen);
+                            if (!m_downloadList.Any(node => ReferenceEquals(node, m_nodeToOpen)))
+                                m_downloadList.Add(m_nodeToOpen);
                         }
                     }
                 }
             }
-
-            return acquireResults;
+        }
+
+        /// <summary>
+        /// Records that the node stands for the entity.
+        /// </summary>
+        /// <returns>True when no node was recorded for the entity before.</returns>
+        private static bool RegisterNode(Dictionary<IEntity, List<PluginOperationNode>> nodesByEntity, IEntity entity, PluginOperationNode node)
+        {
+            List<PluginOperationNode> registeredNodes;
+            bool isNewEntity = !nodesByEntity.TryGetValue(entity, out registeredNodes);
+            if (isNewEntity)
+            {
+                registeredNodes = new List<PluginOperationNode>();
+                nodesByEntity.Add(entity, registeredNodes);
+            }
+
+            // Compared by reference, because equal but separate nodes each need the local path.
+            if (!registeredNodes.Any(registered => ReferenceEquals(registered, node)))
+                registeredNodes.Add(node);
+
+            return isNewEntity;
         }
 
         /// <summary>
@@ -418,7 +482,11 @@
                         // are refreshed to their latest version. All others are refreshed as they
                         // are.
                         if (!file.Cloaked && (file.RevisionInfo != null && !file.RevisionInfo.IsTipReleasedOfTipRevision))
-                        { latestVersonRequests.Add(file); }
+                        {
+                            // Several nodes may stand for one file, which is looked up only once.
+                            if (!latestVersonRequests.Contains(file))
+                            { latestVersonRequests.Add(file); }
+                        }
                         else if (!refreshList.Contains(file))
                         { refreshList.Add(file); }
                     }
